ToSlug throws away every letter outside plain a to z. "Crème Brûlée" becomes "crme-brle", "Straße" becomes "strae" and "Łódź" shrinks to "d". Slugs made from titles in French, German, Polish or Scandinavian languages come out mangled or nearly empty.

Callers need a way to ask for accented letters to be turned into their plain base letters ("creme-brulee", "strasse", "lodz"). The default must stay exactly as it is, because slugs made today are probably stored and linked to, and regenerating them differently would break those links.

ToSlug collapses whitespace runs to one space, trims, lowers the text, turns spaces into hyphens and spells out "#" as "-sharp". A later step keeps only a-z, digits, hyphens and slashes. That step is the whole cause. It cannot tell "é" from "☃". Both fail the character class and vanish, so an accented word loses letters from its middle instead of keeping a readable form. "crème brûlée", lowered, becomes "crème-brûlée", and after stripping it is "crme-brle". "straße" becomes "strae". "łódź" keeps only its "d".

The fix most likely to be wanted is folding: map each accented letter to the plain letter under it before the strip runs, so the strip only has real leftovers to drop. Folding must not become the default. Slugs are almost certainly persisted as URL parts, and if ToSlug starts returning "creme-brulee" for a title that used to give "crme-brle", any page that regenerates its slug and looks it up would miss. Folding therefore has to be something a caller asks for.

To ask for it I add an overload, ToSlug(this object obj, bool foldAccents). The parameterless ToSlug becomes a one-line call to the overload with false. I prefer this to an optional parameter on the existing method. An optional parameter keeps source calls like title.ToSlug() compiling, but it changes the method's signature. Anything that binds to ToSlug as a method group expecting a Func<object, string> would stop compiling, and already-built callers would no longer find the old method. Two overloads keep the old signature exactly. The file already pairs overloads this way with ToListFromDelimited. Here no default is involved, so a plain call still binds to the one-argument form without any ambiguity.

For the folding itself, .NET already knows how to split most accented letters. String.Normalize with NormalizationForm.FormD decomposes "é" into "e" followed by U+0301, and that combining mark has the Unicode category NonSpacingMark. Walking the decomposed string and skipping characters in that category leaves the base letters. This needs CharUnicodeInfo and UnicodeCategory from System.Globalization, which the file does not import yet, so the import is part of the change. NormalizationForm lives in System.Text, which is already imported, and so does StringBuilder, which I use to build the result.

Decomposition does not cover everything. Some common letters have no canonical decomposition at all: "ß", "æ", "œ", "ø", "đ", "ð", "ħ", "ı", "ł" and "þ" stay as they are under FormD. Without extra handling they would still be stripped, and "Łódź" would fold to "odz". So I keep a small table of those letters with their usual plain spellings: "ss", "ae", "oe", "o", "d", "d", "h", "i", "l" and "th". The helper looks each remaining character up in that table. The table holds only lower-case keys. That is enough because folding runs right after the slug is lowered: "Æ" lowers to "æ", and "Ł" lowers to "ł". I keep the table short on purpose. It is meant for letters that readers clearly see as a variant of a Latin letter. Scripts like Greek or Cyrillic would need full transliteration, which is a different feature with many competing conventions, so those characters are still dropped as before.

Where the folding step goes matters. It has to come before the strip, or there is nothing left to fold. It also has to come before the 255-character cap. "ß" becomes two letters and "þ" becomes two, so folding can make the text longer, and the cap should see the final length. The natural place is right after the whitespace-collapse-and-lower line and before spaces turn into hyphens. None of the spelled-out values contain spaces, "#" or hyphens, so the later steps act on the folded text exactly as they act on plain text today. The "#" spelling is untouched: "C# Tips" still gives "c-sharp-tips" with or without folding.

I don't bother recomposing the result with FormC. Whatever is still non-ASCII after folding, such as Hangul jamo that FormD split apart, is removed by the strip anyway. Recomposing would only cost time. The helper is private, and I document that it returns a string that is meant for this one pipeline.

With foldAccents false, the overload skips the helper entirely, so the output is character for character what ToSlug produced before. The old path is untouched except for one extra call frame. With true, "Crème Brûlée" lowers to "crème brûlée". Folding gives "creme brulee", hyphenation gives "creme-brulee", and the strip, the hyphen collapse and the URL encoding leave it alone. "Straße" becomes "strasse", and "Łódź" becomes "lodz" instead of "d".

There are a few edge cases. Null or empty input still returns string.Empty, because that check sits before the new step. A title made only of marks or unmapped symbols still ends up empty, as it does now. A string that contains combining marks already written separately, as in "e" followed by U+0301, folds the same way as the precomposed form, since FormD leaves it decomposed and the mark is skipped. Characters like "ı" (dotless i) are in the table. An upper-case "İ" lowers to a single character, since ToLower maps each character to exactly one character, and in the common cultures that character is "i". That folds to "i".

The culture-sensitive ToLower already in the method stays as it is. Changing it would change default output, which the task rules out. For folding it is harmless: every table key is a lower-case letter that the common cultures agree on, and the decomposition step works on whatever lowered form comes out.

The comment on the original ToSlug should now warn that letters outside a-z are dropped, with "Crème" giving "crme" as the example. Then a reader of the parameterless method learns that the overload exists. The new overload gets its own comment naming the folding rule, the "creme" and "strasse" examples, and the fact that folding runs before the length cap. The comment further down about what remains before UrlEncode stays true, since after folding only a-z, digits, hyphens and slashes are still left at that point.

Tests should pin down both paths. ToSlug("Crème Brûlée") and ToSlug("Crème Brûlée", false) both give "crme-brle". ToSlug("Crème Brûlée", true) gives "creme-brulee". ToSlug("Straße", true) gives "strasse" and ToSlug("Łódź", true) gives "lodz". The sharp case "  C# Tips & Tricks " should give "c-sharp-tips-tricks" under both settings. One more test should check that a long run of "ß" folded with the flag is still capped at 255 characters before encoding.

@@ -1,6 +1,7 @@
 using BelriTra.Core.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -45,9 +46,20 @@
 
         /// <summary>
         /// "#" is spelled out before invalid characters are stripped, or it would vanish. "  C#
-        /// Tips &amp; Tricks " becomes "c-sharp-tips-tricks".
+        /// Tips &amp; Tricks " becomes "c-sharp-tips-tricks". Letters outside a-z, accented ones
+        /// included, are dropped: "Crème" becomes "crme".
         /// </summary>
         public static string ToSlug(this object obj)
+        {
+            return ToSlug(obj, false);
+        }
+
+        /// <summary>
+        /// As ToSlug, but with foldAccents set, accented letters lose their marks and a few letters
+        /// with no mark are spelled out, so "Crème" becomes "creme" and "Straße" becomes "strasse".
+        /// Folding happens before the 255 cap. With foldAccents unset the result is unchanged.
+        /// </summary>
+        public static string ToSlug(this object obj, bool foldAccents)
         {
             string urlText = (string)obj;
 
@@ -58,6 +70,12 @@
 
             // remove all multiple spaces -- Regular Expressions
             string slug = Regex.Replace(urlText, @"\s+", " ").TrimStart().TrimEnd().ToLower();
+            // fold accented letters to plain ones when asked, before invalid chars are stripped
+            if (foldAccents)
+            {
+                slug = FoldAccents(slug);
+            }
+
             // now replace all spaces with hyphens
             slug = slug.Replace(" ", "-");
             // now spell out the sharp sign
@@ -74,6 +92,55 @@
             slug = HttpUtility.UrlEncode(slug);
 
             return slug.ToLower();
+        }
+
+        /// <summary>
+        /// Letters that Unicode does not split into a base letter and a mark, spelled out in plain
+        /// a-z. Keys are lower case, since the slug is lowered before folding.
+        /// </summary>
+        private static readonly Dictionary<char, string> foldedLetters = new Dictionary<char, string>
+        {
+            { 'ß', "ss" },
+            { 'æ', "ae" },
+            { 'œ', "oe" },
+            { 'ø', "o" },
+            { 'đ', "d" },
+            { 'ð', "d" },
+            { 'ħ', "h" },
+            { 'ı', "i" },
+            { 'ł', "l" },
+            { 'þ', "th" }
+        };
+
+        /// <summary>
+        /// Splits each letter into its base letter and its marks (FormD), drops the marks and
+        /// spells out the letters in foldedLetters. "crème brûlée" becomes "creme brulee". The
+        /// result is left decomposed, since ToSlug strips whatever is still not a-z.
+        /// </summary>
+        private static string FoldAccents(string source)
+        {
+            string decomposed = source.Normalize(NormalizationForm.FormD);
+            StringBuilder folded = new StringBuilder(decomposed.Length);
+
+            foreach (char let in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(let) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                string spelled;
+                if (foldedLetters.TryGetValue(let, out spelled))
+                {
+                    folded.Append(spelled);
+                }
+                else
+                {
+                    folded.Append(let);
+                }
+            }
+
+            return folded.ToString();
         }
 
         /// <summary>
